Read accepts a filter, but it always fetches every row of the table and only then throws away the ones that do not match. A caller who wants one year's rows, or one account in one year, pays for transferring and mapping all the others, and the cost grows with every year kept.

When the filter plainly pins a key column to a known value, the server should return only the rows with that value. Callers should not have to change anything: the same filters and orderings must be accepted and must select the same rows as today.

Today Read sends the bare Select, turns every returned row into a T, and only then runs the filter through LINQ's EnumerableQuery. The filter is already an expression tree, so the information needed to narrow the query is there, but nothing looks at it before the statement goes out. The account markers repository is registered under IGenericRepository, so callers probably hold only the interface. A separate method for reading by year would not reach them without widening that interface, whereas making Read smarter helps every existing call.

I don't want to write a full translator from expressions to SQL. The safe version is a prefilter: pick out conditions that the server can check exactly as C# does, put them in a WHERE clause, and still run the complete filter in memory. The clause then only has to let through every row the filter would accept. Anything I don't recognise is left out of the clause, and if nothing is recognised the statement is the plain Select, as now.

What I recognise is deliberately narrow. I walk down through && only, because each side of an && must hold for the row to be kept; under || or a negation that no longer follows. A leaf counts when it is an == between a key property of the row and a value, in either order. I limit it to the first keyCount columns because keys are where callers narrow by year, and because a nullable column is risky: a database null may be read into a plain property as a default value, which the in-memory filter would match and SQL would not. Key columns are probably never null, though that still has to be checked against the schema.

The value side needs care as well. Compiling and running an arbitrary subexpression up front could throw where today it does not. With request != null && row.YearId == request.Year and a null request, the present filter short-circuits and returns an empty list, while evaluating request.Year early would fail. So I accept only a constant or a field held directly by a constant, which is how the compiler represents a captured local. Reading that has no side effects. A property of a captured object is not pushed down and simply costs a full read, as before.

Casts stay out too. If someone writes (byte)row.YearId == 5, a year of 261 matches in C# but not in SQL, so a converted operand must not be unwrapped. The price is that a short key compared with an int variable gains nothing, which I accept. Requiring that the == has no operator method keeps strings and dates away from the server, where collation or precision could decide differently. A null value is skipped, because = NULL never matches in SQL although null == null is true in C#.

Take a repository whose first key pair is rokId and YearId, and a local year holding 2024. For row => row.YearId == year, the present lines send the Select with no condition and discard the other years in memory. The new lines append " WHERE rokId = @p0" and bind 2024. For row => row.YearId == year || row.YearId == 2023, the top node is an ||, so nothing is collected and the statement stays as it is today. A null filter has no body to inspect and behaves the same way.

Two differences remain. A filter that would throw on some row of another year no longer meets that row, which is harmless. Without orderBy, the order is whatever the server returns; the Select asks for none today either, so callers who care already have to pass one.

Tests should pin down the statement and bound values for a single key, for both keys joined by &&, and for the value written on the left. They should also confirm that ||, casts, null values and non-key properties add no condition, that the null request case still returns an empty list, and that a mixed filter on a key and another property returns the same rows as before.

@@ -3,7 +3,9 @@
  * the first keyCount pairs form the key. Every statement is built from that one list. SELECT and
  * INSERT name all the columns, and the entity's values are bound as @p0, @p1 and so on in list
  * order. The key condition reuses positions 0 to keyCount-1, so the key columns must come first in
- * the list. Read fetches the whole table and filters and orders the rows in memory.
+ * the list. Read lets the server narrow the rows by the key columns that the filter pins to a known
+ * value, and fetches the whole table when there are none; the complete filter and the order are
+ * then applied in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Rows of one FK table as T: each column is read into the property of T it is paired with, the key columns
-    /// first. A filter and an order are applied to the table's rows as read.
+    /// first. A filter and an order are applied to the rows as read; equalities on key columns in the filter also
+    /// limit which rows are read.
     /// </summary>
     public abstract class GenericRepository<T> : IGenericRepository<T> where T : class, new()
     {
@@ -42,9 +45,11 @@
 
         public List<T> Read(Expression<Func<T, bool>> filter = null, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null)
         {
-            // No WHERE clause is sent to the server: every row of the table is read, and the
-            // expression runs in memory through LINQ's EnumerableQuery.
-            var rows = FkSql.Query(Select, Read).AsQueryable().Where(filter ?? (row => true));
+            // The WHERE clause only spares rows that the filter would drop anyway: the complete
+            // expression still runs in memory through LINQ's EnumerableQuery.
+            var keys = KeyEqualities(filter?.Body).ToList();
+            var where = keys.Count == 0 ? "" : " WHERE " + string.Join(" AND ", keys.Select((k, i) => k.Column + " = @p" + i));
+            var rows = FkSql.Query(Select + where, Read, keys.Select(k => k.Value).ToArray()).AsQueryable().Where(filter ?? (row => true));
             return (orderBy != null ? orderBy(rows) : rows).ToList();
         }
 
@@ -77,6 +82,46 @@
         private object[] Values(T entity) =>
             columns.Select(c => c.Property.GetValue(entity)).Select(v => v is Enum ? Convert.ToInt32(v) : v).ToArray();
 
+        /// <summary>
+        /// The key columns that must equal a known value for the condition to hold. Only operands of
+        /// &amp;&amp; are searched, and whatever is not recognised is left to the filter in memory.
+        /// </summary>
+        private IEnumerable<(string Column, object Value)> KeyEqualities(Expression condition)
+        {
+            // An operator method means strings, dates and the like, which the server may compare differently.
+            if (!(condition is BinaryExpression binary) || binary.Method != null)
+                yield break;
+
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                foreach (var key in KeyEqualities(binary.Left).Concat(KeyEqualities(binary.Right)))
+                    yield return key;
+            }
+            else if (binary.NodeType == ExpressionType.Equal)
+            {
+                var column = KeyColumn(binary.Left) ?? KeyColumn(binary.Right);
+                var value = KnownValue(binary.Right) ?? KnownValue(binary.Left);
+                // "= NULL" matches nothing in SQL, so a null is left to the filter in memory.
+                if (column != null && value != null)
+                    yield return (column, value);
+            }
+        }
+
+        // A cast around the property may lose digits, so only the bare property counts.
+        private string KeyColumn(Expression side) =>
+            side is MemberExpression member && member.Expression is ParameterExpression
+                ? columns.Take(keyCount).FirstOrDefault(c => c.Property?.Name == member.Member.Name).Column
+                : null;
+
+        // Constants and captured variables only: evaluating anything else ahead of the filter could throw.
+        private static object KnownValue(Expression side)
+        {
+            if (side is ConstantExpression constant)
+                return constant.Value;
+            return side is MemberExpression member && member.Member is FieldInfo field &&
+                member.Expression is ConstantExpression owner && owner.Value != null ? field.GetValue(owner.Value) : null;
+        }
+
         private T Read(IDataRecord r)
         {
             var row = new T();
